The two tests that check a timecode timeline stays stopped after a user stop spend most of their time in fixed sleeps, and look at the timeline's status only once, at the very end. Make them wait no longer than they need for playback to be under way, fail as soon as a stopped timeline returns, and notice one that returns only briefly. The timecode must still run on as long after the stop.

Both tests wait until the status is PLAYING, sleep 1500 ms, stop the timeline and then sleep again. The first sleeps 3000 ms before its single status check, so its fixed waits come to 4500 ms. The second sleeps 1000 ms, restarts the timecode and sleeps another 3000 ms, 5500 ms in all. The 1500 ms is a guess at how long playback needs to get going, and it is paid in full even when the timeline is sending after a fraction of that.

The tests already hold what would replace the guess. They upload cues with the values 45 and 47 but never look for either, and they throw away what `SacnOutput` returns. If I keep that listener, `ReceiveSacn` can wait for a frame whose slot 0 carries the cue's value, which should probably return as soon as one arrives. This is also a stronger precondition than the sleep: the stop then lands on a timeline that has really sent output. Simply choosing a shorter sleep would save time too, but it would still be a guess and would prove nothing.

The waits after the stop are different, because showing that nothing happens takes real time. I keep their lengths and use them better, by asking for the status about every 100 ms and giving up at the first answer that is not null. Suppose a timeline returns 200 ms into the 3000 ms window and is gone again by 2500 ms. Today the one check at the end reads null and the test passes. With polling, a request in that span reads PLAYING and the test fails there, without sitting out the rest. A timeline that stays away gives null throughout and passes after the same 3000 ms.

Polling straight after the stop request could catch the old status before the stop has taken effect, so each test first waits through `Eventually` for the status to become null, and only then starts its window. I keep that step in the tests and out of the polling helper: after the rewind, waiting for null again would forgive a timeline that came back and went. In the second test the 1000 ms before the rewind also stays, now watched, because the timecode has to get some way past 01:00:00:00 for starting over to be a real step back. The helper makes one last status request once the window closes, so a return during the final pause is still caught.

One thing has to be checked against the server: that the cue is sent even when play is accepted slightly after the timecode's start, since the cue's event probably sits at the very beginning of the timeline. If such an event were skipped, the new frame check would fail, which is a fault the present tests pass over in silence. On a passing run the fixed part falls to 3000 ms and 4000 ms, plus the time to the first frame and to the stop being reported.

@@ -134,7 +134,7 @@
     [Fact]
     public async Task TimecodeTimelineStoppedByTheUserStaysStopped()
     {
-        await server.SacnOutput();
+        var listener = await server.SacnOutput();
         var (_, cue) = await server.UploadCue("chase.pcap", 45);
         var (id, code) = await Timeline("Chase", 60000, 1, cue, t =>
         {
@@ -152,12 +152,13 @@
             // timecode is arriving.
             Assert.True(await ServerFixture.Eventually(async () => (bool)(await server.Put($"/api/website/timeline/{id}/play"))["success"]));
             Assert.True(await ServerFixture.Eventually(async () => await Status(code) == "PLAYING"));
-            await Task.Delay(1500);
-            await server.Put($"/api/website/timeline/{id}/stop");
-            // The timecode keeps running for 3 s after the stop, and the timeline must not come
-            // back.
-            await Task.Delay(3000);
-            Assert.Null(await Status(code));
+            // The cue's own frame shows that the chase is under way, so the stop can follow at once.
+            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 45));
+            await server.Put($"/api/website/timeline/{id}/stop");
+            Assert.True(await ServerFixture.Eventually(async () => await Status(code) == null));
+            // The timecode keeps running for 3 s after the timeline has stopped, and the timeline
+            // must not come back at any time in them.
+            Assert.True(await StaysStopped(code, 3000));
         }
         finally
         {
@@ -171,7 +172,7 @@
     [Fact]
     public async Task TimecodeTimelineStoppedByTheUserStaysStoppedWhenTheTimecodeRewinds()
     {
-        await server.SacnOutput();
+        var listener = await server.SacnOutput();
         var (_, cue) = await server.UploadCue("rewound.pcap", 47);
         var (id, code) = await Timeline("Rewound", 60000, 1, cue, t =>
         {
@@ -188,9 +189,11 @@
         {
             Assert.True(await ServerFixture.Eventually(async () => (bool)(await server.Put($"/api/website/timeline/{id}/play"))["success"]));
             Assert.True(await ServerFixture.Eventually(async () => await Status(code) == "PLAYING"));
-            await Task.Delay(1500);
-            await server.Put($"/api/website/timeline/{id}/stop");
-            await Task.Delay(1000);
+            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 47));
+            await server.Put($"/api/website/timeline/{id}/stop");
+            Assert.True(await ServerFixture.Eventually(async () => await Status(code) == null));
+            // Another second of timecode, so that starting over is a clear step back.
+            Assert.True(await StaysStopped(code, 1000));
             // The timecode starts over from 01:00:00:00.
             cts.Cancel();
             await timecode;
@@ -198,9 +201,8 @@
             // cancels whichever source is current.
             cts = new CancellationTokenSource();
             timecode = ServerFixture.SendArtNetTimecode(4, cts.Token);
-            await Task.Delay(3000);
             // Restarting the timecode from its beginning must not bring the stopped timeline back.
-            Assert.Null(await Status(code));
+            Assert.True(await StaysStopped(code, 3000));
         }
         finally
         {
@@ -227,6 +229,22 @@
         return (id, (string)timeline["code"]);
     }
 
+    /// <summary>
+    /// Watches an item that has already left the dashboard list for the given time. False as soon as
+    /// it is listed again, true when it stayed away throughout.
+    /// </summary>
+    private async Task<bool> StaysStopped(string code, int durationMS)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < durationMS)
+        {
+            if (await Status(code) != null)
+                return false;
+            await Task.Delay(100);
+        }
+        return await Status(code) == null;
+    }
+
     /// <summary>The status the dashboard shows for the playing item, or null when it is not listed.</summary>
     private async Task<string> Status(string code) =>
         (string)(await server.Get("/api/website/dashboard-info"))["status"]["playing"].AsArray().FirstOrDefault(p => (string)p["code"] == code)?["status"];
